Search results come in pages, and the server tells us how many pages there are, but that number is handed to the listener and then forgotten. A caller that wants to show or hide a "next page" control has to track the total itself, or keep asking for pages past the end. WebFunc should remember the page total for the keyword being searched and say whether another page can still be asked for.

Paging lives in a few small members. searchStart sets m_searchPageNum to 1 and searcNext increments it before each request. doSearch captures keyword and page and passes the decoded PageModel<BookModel> to SearchResponse. That model carries pageCount, but WebFunc never looks at it. Its own state is only the number of the last page asked for. So searcNext has no idea when it has gone past the last page, and neither does any caller that only holds a WebFunc.

The fix is to remember the page total and offer a query beside getSearchPageNum. One option is to make searcNext refuse to move past the end. I don't want that, because it changes what existing calls do and the comment says the counter counts pages asked for. A read-only query, hasMoreSearchPages, leaves every current path alone. Callers decide what to do with the answer. SearchResponse still fires exactly as now, with the same arguments.

Recording the total needs care, because responses arrive later on the dispatcher. A user may start a new search while a page of the old keyword is still in flight. So doSearch also remembers the keyword it is searching. When the keyword changes, it resets the total to -1, meaning unknown. The response lambda already captures keyword, so it only stores r.pageCount when that keyword still matches the current one. A late answer for an old keyword cannot overwrite the new total.

A null r (data missing from the JSON) leaves the total untouched. A failed request never reaches the lambda, so the total also stays, while m_searchPageNum has already moved on. The query therefore compares pages asked for against the known total, which is what the existing comment promises. While the total is unknown, the query answers true, because at that point asking is the only way to find out.

Example: a search for "x" whose server reports pageCount 3. After searchStart("x") and before any answer, m_searchPageNum is 1 and the total is -1, so hasMoreSearchPages gives true. Once the answer arrives the total is 3 and 1 < 3 still gives true. After two calls to searcNext the page is 3 and 3 < 3 gives false. Today the same sequence leaves the caller with nothing but getSearchPageNum returning 3.

A test should cover this sequence. It should also cover a stale response: search for "x", then start "y" before "x" answers. The old pageCount must be ignored and the query must keep answering true until "y" answers.

@@ -45,6 +45,10 @@
 
 		// 最近一次请求的搜索页码
 		int m_searchPageNum = 0;
+
+		// 最近一次搜索的关键字与服务器给出的总页数，总页数未知时为-1
+		string m_searchKeyword = null;
+		int m_searchPageCount = -1;
 
 		public event OnWebFuncGetBookInfoResponse GetBookInfoResponse;
 		public event OnWebFuncGetChapterCountResponse GetChapterCountResponse;
@@ -171,11 +175,30 @@
 			return m_searchPageNum;
 		}
 
+		// 是否还有下一页可请求；总页数未知时为true
+		public bool hasMoreSearchPages()
+		{
+			// Compares pages asked for with the last known total, so a failed request still
+			// counts as a page used.
+			return m_searchPageCount < 0 || m_searchPageNum < m_searchPageCount;
+		}
+
 		void doSearch(string keyword, int page)
 		{
+			if (keyword != m_searchKeyword)
+			{
+				m_searchKeyword = keyword;
+				m_searchPageCount = -1;
+			}
 			// page is captured, so SearchResponse gets the page this request asked for even if
 			// m_searchPageNum has moved on.
-			request<PageModel<BookModel>>("search?keyword=" + Uri.EscapeDataString(keyword) + "&page=" + page, r => { if (null != SearchResponse) SearchResponse(r, page); });
+			request<PageModel<BookModel>>("search?keyword=" + Uri.EscapeDataString(keyword) + "&page=" + page, r =>
+			{
+				// Only the current keyword's total is kept; a late answer for an older keyword is ignored.
+				if (null != r && keyword == m_searchKeyword)
+					m_searchPageCount = r.pageCount;
+				if (null != SearchResponse) SearchResponse(r, page);
+			});
 		}
 
 		public void getBookInfo(int bookid)
